PosProduct describes itself as having up to five presentations, but it only works when all five are there. A product with one, two or three levels fails with an index error as soon as a sale line is built, and also when the selected or station level is one it lacks. Such products should be priced and sold normally: a level the product lacks should behave like one with no price set. Level one stays mandatory, and products with all five levels must give the same results as today.

The comment on the record promises up to five presentations, while the code under it assumes exactly five. Line reads entries 0 to 4 of Presentations unconditionally to fill Price1 to Price5, and its summary admits that it needs at least five. Presentation indexes the list with SelectedPresentation or stationLevel after checking only that the number lies between 2 and 5, never that the list reaches that far. The cause is the same in both: a level number is taken as proof that the level exists.

Line is the worse of the two, because it fails whatever level is in use. Take a product whose only level has a Price of 10. Presentation(0) goes past both range checks and returns a fresh presentation at 10, so the product looks sellable. Line then evaluates Presentations[1] for Price2 and throws an index error. The kiosk page makes exactly that pair of calls, Presentation(0) followed by Line. With the new code the same product gives a line with Price1 at 10 and Price2 to Price5 at 0.

Presentation fails more selectively. With three levels priced 10, 9 and 8, no selection, nothing asked and station level 4, it reads Presentations[3] and throws; it should return Presentations[0], as it already does when the station level's Vprice is zero. If SelectedPresentation is 5 on that product and it is uncontrolled, the nonzero price test reads Presentations[4] and throws too. There the lookup should count as a zero price, so the selection loses, the station branch is skipped because a selection was made, and the result is a new presentation at 10 with one unit. The item search calls Presentation with its price level for each result, so one short product can probably spoil a whole search.

I don't need a new rule for what a missing level means, because the existing conditions supply it. A selected level with a zero Price is passed over, and a station level with a zero Vprice reverts to level one. Treating an absent level as unpriced sends it down those same paths, and zero is then the natural value for its price column on the line. Two small private members, one answering whether a level exists and one giving its price or zero, keep that meaning in one place and keep the level-to-index arithmetic for the price lookups out of Line.

The alternative is to pad the list to five entries when the product is created. I decide against it because it would change what Presentations holds for anyone who reads or counts it, and I would have to invent the name, units and Vprice of the filler entries. Testing for existence at the point of use leaves the data as it was supplied.

Level one is deliberately different. It is the fallback for everything else, and if an empty list produced zero there, a product with no pricing at all would quietly go through at nothing. I keep the direct Presentations[0] reads, so an empty list still fails loudly, and the comments should say one to five levels instead of five or up to five. For a full list every existence test is true, and each branch and each price column resolves to the same entry as before.

Tests should pin a one-level product through Presentation(0) and Line, checking the four zero columns, and a three-level product at station levels 3 and 4, where the first returns the third entry and the second returns level one. I also want a selection beyond the end of the list, a five-level product compared column by column with distinct prices to catch an off-by-one in the level numbers, and an empty list that still throws.

@@ -1,13 +1,14 @@
 /*
- * Holds a product's attributes and five priced presentation levels. Presentation picks which level
- * applies, and Line copies the product, a quantity, a price, a presentation and an optional
+ * Holds a product's attributes and one to five priced presentation levels. Presentation picks which
+ * level applies, and Line copies the product, a quantity, a price, a presentation and an optional
  * deposit into a DetailLine.
  */
 using System.Collections.Generic;
 
 namespace OblaRo.Core;
 
-// Immutable product with up to five presentations; one level is active when building a sale line.
+// Immutable product with one to five presentations; one level is active when building a sale line.
+// Level one is mandatory, and a level the list does not reach counts as having no price set.
 public sealed record PosProduct(
     int Id, string Barcode, string Name, int Department, int Section, int Category, decimal Cost,
     IReadOnlyList<ItemPresentation> Presentations, int Foodstamp, int Wic, int Deli,
@@ -25,30 +26,37 @@
     public bool DepartmentTouchVisible { get; init; }
     public bool SectionTouchVisible { get; init; }
     /// <summary>
-    /// A SelectedPresentation of 2 to 5 wins if the product is uncontrolled and that level's Price
-    /// is nonzero; otherwise, with no selection and no asked quantity or price, station level 2 to
-    /// 5 applies, reverting to level one if its Vprice is zero; otherwise a new presentation is
-    /// built from level one's Price.
+    /// A SelectedPresentation of 2 to 5 wins if the product is uncontrolled and that level exists
+    /// with a nonzero Price; otherwise, with no selection and no asked quantity or price, station
+    /// level 2 to 5 applies, reverting to level one if it is missing or its Vprice is zero;
+    /// otherwise a new presentation is built from level one's Price.
     /// </summary>
     public ItemPresentation Presentation(int stationLevel) =>
-        SelectedPresentation is >= 2 and <= 5 && !Controlled && Presentations[SelectedPresentation - 1].Price != 0m
+        SelectedPresentation is >= 2 and <= 5 && !Controlled && LevelPrice(SelectedPresentation) != 0m
             ? Presentations[SelectedPresentation - 1]
         : stationLevel is >= 2 and <= 5 && !AskQuantity && !AskPrice && SelectedPresentation == 0
-            ? Presentations[stationLevel - 1].Vprice == 0 ? Presentations[0] : Presentations[stationLevel - 1]
+            ? !HasLevel(stationLevel) || Presentations[stationLevel - 1].Vprice == 0
+                ? Presentations[0] : Presentations[stationLevel - 1]
             : new ItemPresentation(Presentations[0].Price, Presentations[0].Price, 1, "");
 
+    // Levels count from one: level two is the second entry of Presentations.
+    private bool HasLevel(int level) => level <= Presentations.Count;
+
+    // A missing level reads as zero, the same value that marks a level without a price.
+    private decimal LevelPrice(int level) => HasLevel(level) ? Presentations[level - 1].Price : 0m;
+
     /// <summary>
-    /// Needs at least five presentations. Deli 0 keeps Qty as quantity, otherwise Qty is 1; Totitem
-    /// is 1 only for Deli 1, else the truncated quantity, so 2.5 gives 2. A null deposit leaves
-    /// deposit units and value at zero.
+    /// Needs level one; Price2 to Price5 are zero for levels the product lacks. Deli 0 keeps Qty as
+    /// quantity, otherwise Qty is 1; Totitem is 1 only for Deli 1, else the truncated quantity, so
+    /// 2.5 gives 2. A null deposit leaves deposit units and value at zero.
     /// </summary>
     public DetailLine Line(decimal quantity, decimal price, ItemPresentation presentation, ContainerDeposit? deposit = null) => new()
     {
         Id = Id, Barcode = Barcode, Descrip = $"{presentation.Name} {Name}".Trim(), Depart = Department,
         Section = Section, Category = Category, Cost = Cost, Cant = quantity,
         Qty = Deli == 0 ? quantity : decimal.One, Totitem = Deli == 1 ? 1 : (int)quantity, Price = price,
-        Vprice = presentation.Vprice, Price1 = Presentations[0].Price, Price2 = Presentations[1].Price,
-        Price3 = Presentations[2].Price, Price4 = Presentations[3].Price, Price5 = Presentations[4].Price,
+        Vprice = presentation.Vprice, Price1 = Presentations[0].Price, Price2 = LevelPrice(2),
+        Price3 = LevelPrice(3), Price4 = LevelPrice(4), Price5 = LevelPrice(5),
         Qtymulti = presentation.Units, Fs = Foodstamp, Wic = Wic, Deli = Deli, Tax1 = Tax1, Tax2 = Tax2,
         Tax3 = Tax3, Tax4 = Tax4, Tax5 = Tax5, Icontrol = Controlled ? 1 : 0, Ask_price = AskPrice ? 1 : 0,
         Nosaver = 1, Typetrans = 1, Apladj = quantity, Idcontdep = DepositId, Qtcontdep = deposit?.Units ?? 0,
